The macro step editor cannot keep a key or button it has no name for. When a recorded step carries a key code whose name in the key table is empty, or a mouse or wheel value outside the dialog's short lists, nothing shows as selected and OK silently refuses to close. The user cannot even change the delay without first replacing the key. Also, switching the type away and back resets the key to the first entry, so the step's own key is lost. A step's recorded value should survive the dialog unless the user picks another.

The dialog builds three choice lists once in its constructor. `keyList` holds every code from 1 to 255 whose name in the first row of `MainWindow.MyKeyData` is non-empty. `buttonList` holds the five values 0xF0 to 0xF4. `wheelList` holds 0 and 1. `KeyListOf` maps the event type to one of these lists, or to null for the position types. The constructor then sets `comType.SelectedValue` to the step's type. That raises `comType_SelectionChanged`, which gives `comKey` the matching list and selects index 0. Right after that, the constructor sets `comKey.SelectedValue` to the step's `KeyValue`.

The weak spot is a value that is not in the list. The lists come from a name table and two fixed sets, so any code the table leaves unnamed is missing. So is any mouse or wheel value outside those sets. When that happens, setting `SelectedValue` finds no match and the combo ends up with no selection. The comment on `btnOK_Click` already says as much. `btnOK_Click` then sees `comKey.SelectedValue == null` and returns without setting `DialogResult`, so the dialog just stays open.

For the user this means the step cannot be saved at all as it stands. Changing only the delay of such a step forces them to also change its key to something else. Cancelling instead leaves the step as it was, because the caller copies `Delay`, `EventType`, `KeyValue`, `PointX` and `PointY` back only after the dialog succeeds. Either way, the dialog offers no route to "same key, new delay".

There is a second, smaller loss of the same kind. Once `comKey` has its list, `comType_SelectionChanged` resets it to index 0 whenever the list changes. Suppose a button step is opened with 0xF1. The user flips the type to a key type and then back to a button type. The combo now sits on 0xF0. The recorded button was forgotten, even though the user never touched the key combo.

One fix would be to drop the null check in `btnOK_Click` and fall back to the step's own value when nothing is selected. I don't like that. It returns a value the user cannot see in the dialog, and it keeps the empty-looking combo that tells the user nothing. A better fix is to make the recorded value a visible choice. Before any selection happens, if the step's type has a list and that list lacks the step's value, I put an entry for it into that list. The entry is named by its hex code, "0x" followed by `ToString("X2")`, since there is no table name to use. The combo then shows what the step really holds, OK works unchanged, and the user can still pick a named key instead.

I add the entry in code order. I take the index of the first entry whose key is greater and insert there, or append when there is none. For `keyList` this keeps the list ordered by code the way the loop built it. `buttonList` is not strictly ordered, since 0xF4 comes before 0xF3. A value above 0xF4 still goes to the end and one below 0xF0 to the front, which is fine. `keyList` is shared by types 2 and 3, and `buttonList` and `wheelList` are each shared too. So the extra entry also appears when the user switches between the paired types, which is what I want. Adding to the plain `List` is safe because it happens before any combo is bound to it, so no observable collection is needed.

To fix the reset, I keep the step's original type and key in two readonly fields. In `comType_SelectionChanged`, when a new list is bound and it is the list of the step's own type, I select the step's key in it. Any other list still starts at its first entry, as before. That covers the initial selection too: the constructor's `comType.SelectedValue = item.EventType` fires the handler with the step's own list. The separate `comKey.SelectedValue = item.KeyValue` line then becomes redundant and goes away. If the step's type is a position type, `KeyListOf(itemEventType)` is null and never equals a bound list. Every key list then starts at index 0, exactly as today. The handler's cast of `comType.SelectedValue` to int is unchanged. It probably relies on the XAML using the pair's `Key` as the value path, as the existing code already does.

Take a key-down step with `KeyValue` 0x5B, and suppose the table's `CODE_5B` cell is empty. Today `keyList` has no 0x5B and the combo shows nothing. OK with delay "10" returns early, and the dialog stays open. With the change, "0x5B" sits between the last code below 0x5B and the first above it, and it is selected. OK sets `KeyValue` 0x5B, `EventType` 2 and `Delay` 10.

Take the button step with 0xF1, switched to type 2 and back to 4. Today the result is 0xF0. With the change, `buttonList` is the step's own list, so `SelectedValue` becomes 0xF1 again. OK returns 0xF1. Switching from 4 to 2 still starts `keyList` at its first entry, since that list is not the step's own.

Some things stay as they are. `KeyListOf` and the position branch of `btnOK_Click` are untouched, so a position step still gets its type as `KeyValue` and its X and Y from the text boxes. The null check on `comKey.SelectedValue` stays as a guard, but the recorded value is now always in its list, so it should no longer trigger for a step opened with its own type. The comments on the class, the constructor, the handler and `btnOK_Click` that describe the old behaviour need rewording to match.

A test should open the dialog on a type-2 step whose code has no name and check that the combo shows the hex entry and that OK yields the same `KeyValue`. The same check should cover a button value outside 0xF0–0xF4 and a wheel value other than 0 or 1. It should also switch the type away and back and confirm the original key is reselected. Finally, it should confirm that a step whose key is named gets no extra entry, since `Exists` finds it and the method returns early.

@@ -9,7 +9,8 @@
     /// MacroEdit.xaml 的交互逻辑: edits one macro step. The event types are MacroMain's: 2/3 key
     /// press/release (KeyValue a virtual-key code), 4/5 mouse button press/release (KeyValue
     /// 0xF0-0xF4), 8/9 wheel (KeyValue 0 up, 1 down), 6 and 10 a cursor position (PointX, PointY).
-    /// OK hands the values back through the properties with DialogResult true.
+    /// OK hands the values back through the properties with DialogResult true. A recorded key,
+    /// button or wheel value that the lists lack is offered under its hex code, so the step keeps it.
     /// </summary>
     public partial class MacroEdit : Window
     {
@@ -22,6 +23,8 @@
         private readonly List<KeyValuePair<int, string>> keyList = new List<KeyValuePair<int, string>>();
         private readonly List<KeyValuePair<int, string>> buttonList = new List<KeyValuePair<int, string>>();
         private readonly List<KeyValuePair<int, string>> wheelList = new List<KeyValuePair<int, string>>();
+        private readonly int itemEventType;
+        private readonly int itemKeyValue;
 
         public MacroEdit(LayerItem item)
         {
@@ -48,6 +51,10 @@
             buttonList.Add(new KeyValuePair<int, string>(0xF3, MyXml.liCurrentLan[12]));
             wheelList.Add(new KeyValuePair<int, string>(0, MyXml.liCurrentLan[17]));
             wheelList.Add(new KeyValuePair<int, string>(1, MyXml.liCurrentLan[18]));
+            // 记录的值不在列表里时，以十六进制名称加入，保留原值
+            itemEventType = item.EventType;
+            itemKeyValue = item.KeyValue;
+            AddRecordedKey(item.EventType, item.KeyValue);
 
             this.comType.ItemsSource = new List<KeyValuePair<int, string>>
             {
@@ -60,9 +67,8 @@
                 new KeyValuePair<int, string>(6, MyXml.liCurrentLan[193] + " (6)"),
                 new KeyValuePair<int, string>(10, MyXml.liCurrentLan[193] + " (10)")
             };
-            // Selecting the type fills the key list, then the step's own key is selected in it.
+            // Selecting the type fills the key list and selects the step's own key in it.
             this.comType.SelectedValue = item.EventType;
-            this.comKey.SelectedValue = item.KeyValue;
             this.txtDelay.Text = item.Delay.ToString();
             this.txtX.Text = item.PointX.ToString();
             this.txtY.Text = item.PointY.ToString();
@@ -88,7 +94,31 @@
         }
 
         /// <summary>
-        /// Position types show X and Y, the others their key list; a new list starts at its first entry.
+        /// Puts a recorded key, button or wheel value that its type's list lacks into that list,
+        /// named by its code and placed before the first greater value.
+        /// </summary>
+        private void AddRecordedKey(int eventType, int keyValue)
+        {
+            List<KeyValuePair<int, string>> keys = KeyListOf(eventType);
+            if (keys == null || keys.Exists(p => p.Key == keyValue))
+            {
+                return;
+            }
+            KeyValuePair<int, string> entry = new KeyValuePair<int, string>(keyValue, "0x" + keyValue.ToString("X2"));
+            int index = keys.FindIndex(p => p.Key > keyValue);
+            if (index < 0)
+            {
+                keys.Add(entry);
+            }
+            else
+            {
+                keys.Insert(index, entry);
+            }
+        }
+
+        /// <summary>
+        /// Position types show X and Y, the others their key list; a new list starts at the step's
+        /// own key when it is that key's list, otherwise at its first entry.
         /// </summary>
         private void comType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -98,13 +128,20 @@
             if (keys != null && comKey.ItemsSource != keys)
             {
                 comKey.ItemsSource = keys;
-                comKey.SelectedIndex = 0;
+                if (keys == KeyListOf(itemEventType))
+                {
+                    comKey.SelectedValue = itemKeyValue;
+                }
+                else
+                {
+                    comKey.SelectedIndex = 0;
+                }
             }
         }
 
         /// <summary>
         /// A delay that is not a number of 0 or more, X or Y that is not a number, or no key chosen
-        /// (a recorded key the name table lacks is not in the list) keeps the dialog open. A position step's KeyValue is its type, as MacroPointInsert's steps have it.
+        /// keeps the dialog open. A position step's KeyValue is its type, as MacroPointInsert's steps have it.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
